Paddle steering runs every frame, yet it asks each paddle for its Rigidbody again for every write. It also pushes a velocity into the physics body up to three times per paddle per frame: a zero first, then a key value, then a stick value. Only the last write counts. Each paddle should end each frame with exactly the velocity it gets today, with the same key and stick precedence, log lines and public stick fields. The per-frame lookups and the repeated physics writes should go away. If a paddle object is swapped at runtime, its new body must still be the one that moves.

Today Update starts by calling Player1.GetComponent<Rigidbody>() and Player2.GetComponent<Rigidbody>() to set both velocities to zero. Then, for each key or stick branch that fires, it calls GetComponent again and writes a new velocity. When a player holds W and tilts the stick past 0.5, player one's body gets three GetComponent calls and three velocity writes in one frame: zero, (0, 15, 0) and (0, 15, 0). Only the final write matters. Each GetComponent is a native lookup and each velocity set crosses into the physics engine. With both players active that is up to six lookups and six writes per frame for two numbers.

The intermediate writes are pure overhead because the outcome depends only on the order of the checks. The zero is a default, the key branch overrides it, and the stick branch overrides that. I can express the same precedence with a local float per paddle, player1SpeedY and player2SpeedY. Each starts at 0 and is overwritten in the same order by the same conditions. Then each Rigidbody gets exactly one write at the end of the frame. The if/else-if on W and S stays, so W still wins over S. The stick checks still come after the keys, so the comment saying a stick at −0.8 beats W is still true. The Debug.Log calls stay where they are with their texts unchanged, and Player1ControllerMovementY and Player2ControllerMovementY are still assigned from Input.GetAxis every frame.

For the lookups, the obvious move is to fetch both Rigidbodies once in Start. The empty Start invites it. However, the controller is created elsewhere with AddComponent on a fresh GameObject, and the paddles are probably assigned afterwards from code. Since Player1 and Player2 are public fields, they could also be reassigned mid-match. A body cached once in Start would then keep steering the old paddle. Instead I remember which GameObject each cached body came from, and I fetch again only when the field no longer refers to that object. A small helper, BodyOf, takes the current paddle plus ref slots for the owner and the body. This keeps the behaviour of reading the field fresh each frame, at the cost of one reference comparison.

I use object.ReferenceEquals for that comparison rather than Unity's overloaded equality, so error behaviour stays the same. An unassigned serialized field is a placeholder object that Unity's == treats as null. With ==, it would match the initial null owner, return a null body and throw a plain NullReferenceException. With ReferenceEquals, the helper still calls GetComponent on the placeholder, which throws the same exception as today. A true null field still throws a NullReferenceException. A destroyed paddle leaves a destroyed cached body, and writing its velocity throws a MissingReferenceException, just as GetComponent on the destroyed object does now. The only shift is timing: such a failure now surfaces at the final write, after that frame's log lines, rather than at the top of Update.

The end result per paddle is unchanged as long as Player1 and Player2 are distinct objects. Each body's final velocity in the frame is the same value as before, and nothing reads the velocity between the old intermediate writes.

Two worked examples. With W held and both sticks at 0, the present code makes three GetComponent calls and three velocity writes. It leaves player one at (0, 15, 0) and player two at (0, 0, 0). The new code makes two writes, with no lookups after the first frame, and gives the same two vectors. With the down arrow held and the second stick at 0.7, player two currently goes zero, then (0, −15, 0), then (0, 15, 0). The new code computes player2SpeedY as −15 and then 15, and writes (0, 15, 0) once.

The header comment says both Rigidbodies are "first stopped", and the comment above the zeroing lines describes that step. Both stop being literally true, so I reword them to describe the zero default and the single write. I add four private fields next to the public ones. Public names stay as they are, so lookups by type and field assignments elsewhere keep working.

A test should hold each input combination and assert the resulting velocity. It should cover W with S, W with the stick below −0.5, and arrows with the second stick, for both paddles. It should also assign a new GameObject to Player1 between frames and check that the new body moves while the old one keeps its last velocity.

@@ -1,7 +1,8 @@
 /*
- * Steers two paddles vertically from input each frame. Both Rigidbodies are first stopped; then
+ * Steers two paddles vertically from input each frame. Each paddle's speed starts at zero; then
  * W/S or the first joystick set player one's speed to ±15, and the arrow keys or the second
- * joystick do the same for player two. With no input held, a paddle halts at once.
+ * joystick do the same for player two. With no input held, a paddle halts at once. Each
+ * Rigidbody is looked up only when its paddle object changes and is written once per frame.
  */
 using UnityEngine;
 
@@ -11,62 +12,79 @@
     public GameObject Player2;
     public float Player1ControllerMovementY;
     public float Player2ControllerMovementY;
+    // Bodies cached together with the paddle they came from, refreshed if a paddle is swapped.
+    private GameObject player1BodyOwner;
+    private Rigidbody player1Body;
+    private GameObject player2BodyOwner;
+    private Rigidbody player2Body;
     void Start()
     {
 
     }
     void Update()
     {
-        // Zeroing both velocities first means any paddle with no input that frame stands still
-        // rather than drifting.
-        Player1.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-        Player2.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        // Each speed starts at zero, so any paddle with no input that frame stands still rather
+        // than drifting; the Rigidbodies are written only once, at the end of the frame.
+        float player1SpeedY = 0;
+        float player2SpeedY = 0;
         Player1ControllerMovementY  = Input.GetAxis("Player1JoyVertical");
         Player2ControllerMovementY = Input.GetAxis("Player2JoyVertical");
         // Because of the else-if, W wins when both W and S are held.
         if (Input.GetKey(KeyCode.W))
         {
             Debug.Log("Player 1 Is Pressing W");
-            Player1.GetComponent<Rigidbody>().velocity = new Vector3(0, 15, 0);
+            player1SpeedY = 15;
         }
         else if (Input.GetKey(KeyCode.S))
         {
             Debug.Log("Player 1 Is Pressing S");
-            Player1.GetComponent<Rigidbody>().velocity = new Vector3(0, -15, 0);
+            player1SpeedY = -15;
         }
         // The stick is read after the keys, so a tilt beyond ±0.5 overrides them; W held with the
         // stick at −0.8 gives −15.
         if(Player1ControllerMovementY > .5)
         {
             Debug.Log("Player 1 Is Pressing up");
-            Player1.GetComponent<Rigidbody>().velocity = new Vector3(0, 15, 0);
+            player1SpeedY = 15;
         }
         if (Player1ControllerMovementY < -.5)
         {
             Debug.Log("Player 1 Is Pressing Down");
-            Player1.GetComponent<Rigidbody>().velocity = new Vector3(0, -15, 0);
+            player1SpeedY = -15;
         }
         // Player two's keys and stick follow the same order and precedence, independent of player
         // one's input.
         if (Input.GetKey(KeyCode.UpArrow))
         {
             Debug.Log("Player 1 Is Pressing W");
-            Player2.GetComponent<Rigidbody>().velocity = new Vector3(0, 15, 0);
+            player2SpeedY = 15;
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
             Debug.Log("Player 1 Is Pressing S");
-            Player2.GetComponent<Rigidbody>().velocity = new Vector3(0, -15, 0);
+            player2SpeedY = -15;
         }
         if (Player2ControllerMovementY > .5)
         {
             Debug.Log("Player 1 Is Pressing W");
-            Player2.GetComponent<Rigidbody>().velocity = new Vector3(0, 15, 0);
+            player2SpeedY = 15;
         }
         if (Player2ControllerMovementY < -.5)
         {
             Debug.Log("Player 1 Is Pressing W");
-            Player2.GetComponent<Rigidbody>().velocity = new Vector3(0, -15, 0);
+            player2SpeedY = -15;
         }
+        BodyOf(Player1, ref player1BodyOwner, ref player1Body).velocity = new Vector3(0, player1SpeedY, 0);
+        BodyOf(Player2, ref player2BodyOwner, ref player2Body).velocity = new Vector3(0, player2SpeedY, 0);
+    }
+    // Looks the Rigidbody up again only when the paddle field points at a different object.
+    private Rigidbody BodyOf(GameObject player, ref GameObject owner, ref Rigidbody body)
+    {
+        if (!object.ReferenceEquals(player, owner))
+        {
+            body = player.GetComponent<Rigidbody>();
+            owner = player;
+        }
+        return body;
     }
 }
